When IsResize is "1" but the Resize setting does not give a usable size, such as "720p", "640x" or "0x480", every frame fails. The resize yields nothing, and the frame handler then throws a null reference exception on the capture thread instead of sending a picture. A missing IsResize setting fails the same way. In each of these cases the virtual camera should keep receiving the captured frames at their own size. A resolution with one unparsable or non-positive part should count as no size at all, as the GetResolution comment already promises. The resize helper should not leak a bitmap when drawing fails.

OutputToVCam picks its output size from the settings before it has a bitmap to match. With config_IsResize equal to "1", it sets width and height to config_Resize_W and config_Resize_H and calls KiResizeImage with those values. KiResizeImage turns any exception into null. The result goes into bmp0 without a check, and the very next use is bmp0.RotateFlip. So a bad resize size does not degrade the output. It throws a NullReferenceException inside the NewFrame handler, and that handler runs on the capture thread. Nothing between the handler and that thread catches it, so it probably ends capture or the whole process. OpenCameraEx has already returned true, so the caller never learns about it.

A bad size is easy to get from GetResolution. A Resize of "720p" has no "x", so both values stay 0. "640x" splits into "640" and an empty string. The first TryParse writes 640 and the second writes 0. The comment above GetResolution says both values stay 0 when a part fails to parse, but the code only leaves the failing part at 0 and keeps the other. "-640x480" parses to -640. All of these end in new Bitmap with a zero or negative dimension, which throws, so KiResizeImage returns null and the frame path crashes.

Take IsResize "1" with Resize "720p" on a 640 by 480 camera. Today width and height become 0 and 0, KiResizeImage(bmp, 0, 0) returns null, and RotateFlip throws. After the fix the resize is skipped because the resize values are not positive. bmp0 is the incoming bitmap, the locked rectangle is 640 by 480, and 921,600 bytes go to PlayBuffer. With a valid "320x240", the resized bitmap is 320 by 240 and 230,400 bytes are sent, the same as today.

I fix GetResolution so it matches its own comment. Each part is parsed into a local. Width and height are set only when both parts parse and both are positive, and otherwise they stay 0 and 0. The comment then also names "640x" and "0x480" as giving 0 and 0. A caller will notice one effect: a Resolution such as "1280xabc" used to reach DesiredFrameSize as 1280 by 0 and now arrives as 0 by 0. A half-parsed frame size is not a meaningful request, so treating it as no size is consistent with the "720p" case. A null setting still throws there, as documented, so OpenCameraEx still returns false when Resolution or Resize is missing.

In OutputToVCam I read config_IsResize, config_Resize_W and config_Resize_H into locals once per frame. OpenCameraEx calls LoadConfig before it stops the old source, so a late frame from that source can run while the fields are being rewritten. Today width could come from one load and the size passed to KiResizeImage from another. The resize is attempted only when the flag is "1" and both sizes are positive. The flag is compared as "1".Equals(isResize), so a missing IsResize setting, which LoadConfig stores as null without complaint, means no resize instead of another NullReferenceException. If KiResizeImage still returns null for any other reason, bmp0 falls back to the incoming bitmap.

Width and height then come from bmp0.Width and bmp0.Height instead of from the settings. This makes the LockBits rectangle and the byte count follow the bitmap that is actually locked, so they cannot drift apart. For a successful resize these equal the requested size, and without a resize they equal the incoming size, so valid configurations produce the same bytes as before. The row copy and its stride handling are untouched.

I considered catching exceptions around the whole frame handler instead. That would hide the crash but drop every frame, so the virtual camera would show nothing. Falling back to the captured size keeps a picture flowing, which is the point of this class. Refusing the open in OpenCameraEx when Resize is bad is another option, but it would turn configurations that still return true today into false. It also would not cover a resize that fails for other reasons.

KiResizeImage stays public and keeps its signature and its null-on-failure contract. Its one known external use resizes a source to 32 by 20 and wraps the result in a using block, and that still gets a 32 by 20 bitmap. I add an explicit early null for non-positive sizes, which gives the same result the exception gave, just without throwing. The Graphics object is now disposed through using even if DrawImage throws. On failure the half-built bitmap b is also disposed before null is returned, where today it leaks. The doc comment is updated to say this.

At the end, bmp0 and bmp can now be the same object in more cases. I dispose bmp0 only when it is a separate resized copy, then dispose bmp. Disposing twice was harmless, but the explicit check matches the new fallback and its comment. The clone in video_NewFrame is still disposed there, as before.

Tests should pin down a few things. GetResolution should return 0 and 0 for "720p", "640x", "0x480" and "-640x480", and 1280 and 720 for "1280x720". KiResizeImage should return null for a zero or negative size and a bitmap of exactly 32 by 20 for a valid request. With IsResize "1" and a Resize that gives 0 and 0, the frame path should send the buffer at the source size instead of throwing.

@@ -52,9 +52,10 @@
 
         // 分割分辨率
         private void GetResolution(string res, out int width,out int height) {
-            // Both values stay 0 when the text has no "x" or a part fails to parse: "1280x720"
-            // gives 1280 and 720, "720p" gives 0 and 0. Only the first two parts are read. A
-            // missing setting is null, which throws here and makes OpenCameraEx return false.
+            // Both values stay 0 when the text has no "x", a part fails to parse or a part is not
+            // positive: "1280x720" gives 1280 and 720, while "720p", "640x" and "0x480" give 0 and
+            // 0. Only the first two parts are read. A missing setting is null, which throws here
+            // and makes OpenCameraEx return false.
             width = 0;
             height = 0;
 
@@ -63,8 +64,12 @@
             }
 
             string[] subRes = res.Split('x');
-            int.TryParse(subRes[0], out width);
-            int.TryParse(subRes[1], out height);        
+            int w, h;
+            if (!int.TryParse(subRes[0], out w) || !int.TryParse(subRes[1], out h) || w <= 0 || h <= 0) {
+                return;
+            }
+            width = w;
+            height = h;
         }
 
         public bool OpenCameraEx( string camName) {
@@ -142,40 +147,54 @@
         }
 
         /// <summary>
-        /// Stretches the whole source to exactly newW by newH without keeping its aspect ratio. Any
-        /// exception, such as a zero size, gives null.
+        /// Stretches the whole source to exactly newW by newH without keeping its aspect ratio. A
+        /// size that is not positive, or any exception, gives null, and a half-made bitmap is
+        /// disposed before returning.
         /// </summary>
         public static Bitmap KiResizeImage(Bitmap bmp, int newW, int newH) {
+            if (newW <= 0 || newH <= 0) {
+                return null;
+            }
+            Bitmap b = null;
             try {
-                Bitmap b = new Bitmap(newW, newH);
-                Graphics g = Graphics.FromImage(b);
-                // 插值算法的质量  
-                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                g.DrawImage(bmp, new Rectangle(0, 0, newW, newH),
-                  new Rectangle(0, 0, bmp.Width, bmp.Height), GraphicsUnit.Pixel);
-                g.Dispose();
+                b = new Bitmap(newW, newH);
+                using (Graphics g = Graphics.FromImage(b)) {
+                    // 插值算法的质量  
+                    g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    g.DrawImage(bmp, new Rectangle(0, 0, newW, newH),
+                      new Rectangle(0, 0, bmp.Width, bmp.Height), GraphicsUnit.Pixel);
+                }
 
                 return b;
             } catch {
+                if (b != null) {
+                    b.Dispose();
+                }
                 return null;
             }
         }
 
         // 输出当前监控画面
         private void OutputToVCam(Bitmap bmp) {
-            int width = bmp.Width;
-            int height = bmp.Height;
+            // The settings are read once, so a reload in OpenCameraEx cannot mix old and new
+            // values within one frame.
+            string isResize = config_IsResize;
+            int resizeW = config_Resize_W;
+            int resizeH = config_Resize_H;
 
             Bitmap bmp0 = null;
-            // With IsResize "1", a Resize of "640x480" sets width 640 and height 480. Otherwise
-            // bmp0 is the incoming bitmap itself at its own size.
-            if (config_IsResize.Equals("1")) {
-                width = config_Resize_W;
-                height = config_Resize_H;
-                bmp0 = KiResizeImage(bmp, config_Resize_W, config_Resize_H);
-            } else {
+            // With IsResize "1", a Resize of "640x480" gives a 640 by 480 copy. A missing flag, a
+            // Resize left at 0 by GetResolution or a failed resize sends the incoming bitmap
+            // itself at its own size instead.
+            if ("1".Equals(isResize) && resizeW > 0 && resizeH > 0) {
+                bmp0 = KiResizeImage(bmp, resizeW, resizeH);
+            }
+            if (bmp0 == null) {
                 bmp0 = bmp;
             }
+            // The locked area follows the bitmap actually sent, so it always fits inside it.
+            int width = bmp0.Width;
+            int height = bmp0.Height;
             
             // 垂直翻转
             bmp0.RotateFlip(RotateFlipType.Rotate180FlipX);
@@ -203,8 +222,11 @@
             // 输出到虚拟摄像头
             vcam.PlayBuffer(ref rBytes[0], (uint)width, (uint)height);
 
-            // The resized copy and the bitmap passed in are released once the bytes are sent.
-            bmp0.Dispose();
+            // The resized copy, when there is one, and the bitmap passed in are released once the
+            // bytes are sent.
+            if (!ReferenceEquals(bmp0, bmp)) {
+                bmp0.Dispose();
+            }
             bmp.Dispose();
         }
     }
